The action that uses a stage item on its own user decides whether the item is magic in four separate places, each spelling out the same comparison, one of them as a negated flag. Applying the item, clearing it from the stage, collecting the pickup events and handling a death also all sit in one long method with two failure exits. Make the magic rule live in one place and make the sequence of a use easy to read. Costs, failures, events and their order, item removal and death handling must all stay exactly as they are.

The question "is this a magic item" drives nearly everything this action does, and today it is answered afresh each time. EnergyCost compares item.Config.itemclass with the magic class to pick the spell cost. Perform does the same to choose between casting and applying, then again under a negation to fill wasRemovedFromStage, and once more with != in the death check. Those are four copies of one rule, in three different shapes, and a reader has to confirm that they all mean the same thing.

The second awkwardness is the shape of Perform. Its first half is a branch with a Fail exit on each side: one for a spell cooldown above zero, one for a non-magic item that changed nothing. Then comes the removal, then the building of the events, and only at the very end the death check. The order matters, but it is hard to see because the event construction sits in the middle of it.

I want a private IsMagicItem property that holds the comparison, with everything else asking it. A local variable in Perform would cover three of the four places but leave EnergyCost with its own copy, so a property fits better. I also prefer it to a field set in the constructor: the present code reads item.Config whenever it needs the answer, and a property keeps that timing, whereas a field would read the config as soon as the action is created.

For the application step I add ApplyToUser, which returns whether the item took effect. A non-magic item simply returns the result of ApplyItemToActor, which is already a bool. A magic item returns false while SpellCooldown is above zero, and otherwise casts and returns true. Perform then needs a single Fail exit. The comment about events that survive a failed application still holds, since the same list is passed on and nothing clears it, so I keep that remark next to the new method.

The event building becomes AddItemEvents, called after the removal and before the death check. That order must not move: the pickable items are gathered once a consumed item has been taken off the stage, and OnActorDeath is handed the same event list after the use has been reported. Folding the death check into the non-magic path of ApplyToUser would remove one more condition, but it would run death handling before the removal and before the used-item event, so I leave it at the end of Perform with its comment.

One detail deserves care. wasRemovedFromStage is computed today before Stage.RemoveItem runs, while the event will now ask IsMagicItem after it. That could only differ if removal altered the item's config, and the present death check already reads item.Config.itemclass after the removal for the very same decision. Reading it there is therefore nothing new, and the local flag can go.

Take a non-magic item that deals enough damage to bring the user to 0 HP. Now, ApplyItemToActor returns true, the item is removed, the used-item event carries wasRemovedFromStage = true, and OnActorDeath runs with ActorDeathType.AppliedItem before Success. With the new lines, ApplyToUser returns that same true, !IsMagicItem triggers the removal and fills the flag with true, and the HP check leads to the same OnActorDeath call. If the item changes nothing instead, both versions return Fail and never reach the removal.

Take a magic item with SpellCooldown at 2. Today Perform returns Fail before casting; afterwards ApplyToUser returns false before casting and Perform returns Fail. With the cooldown at 0 the spell is cast, RemoveItem is skipped, and the event says wasRemovedFromStage = false in both versions. If the cast kills the user, neither version calls OnActorDeath here, because the spell path handles the death itself according to the existing comment. EnergyCost still returns energy_cost_use_spell for such an item.

The constructor and the overridden members keep their signatures, so the stage view that creates the action from an item is unaffected. The dungeon run tests already expect a used potion to report wasRemovedFromStage as true, which covers the ordinary consumed item. Worth pinning down besides that are a magic item that stays on the stage and reports false, a cast refused during cooldown, an item without effect that fails and stays put, and a fatal item whose used-item event precedes whatever the death handling adds. The last one guards the order that this restructuring could most easily disturb.

@@ -16,6 +16,11 @@
 	{
         private Item item;
 
+        private bool IsMagicItem
+        {
+            get { return item.Config.itemclass == MivaNia.Messages.ItemClass.magic; }
+        }
+
         public UseItemFromStageOnSelfAction(Item item)
         {
             this.item = item;
@@ -25,7 +30,7 @@
         {
             get
             {
-                if (item.Config.itemclass == MivaNia.Messages.ItemClass.magic)
+                if (IsMagicItem)
                     return Stage.GameConfig.Ivariables.energy_cost_use_spell;
                 return Stage.GameConfig.Ivariables.energy_cost_use_item;
             }
@@ -33,24 +38,38 @@
 
 		public	 override ActionResult Perform(List<EventBase> events)
         {
-            if (item.Config.itemclass == MivaNia.Messages.ItemClass.magic)
-            {
-                if (Actor.SpellCooldown > 0)
-                    return Fail();
-                UseItemOnActorAction.ApplySpellToActor(Stage, Actor, Actor, item.Config, events);
-            }
-            else
-            {
-                bool changed = UseItemOnActorAction.ApplyItemToActor(Stage, Actor, Actor, item.Config, events);
-                // A non-magic item that changed nothing fails and stays on the stage; events that
-                // ApplyItemToActor already added, such as the health-full notice, remain in the
-                // list.
-                if (!changed)
-                    return Fail();
-            }
-            bool wasRemovedFromStage = !(item.Config.itemclass == MivaNia.Messages.ItemClass.magic);
-            if (wasRemovedFromStage)
+            if (!ApplyToUser(events))
+                return Fail();
+
+            if (!IsMagicItem)
                 Stage.RemoveItem(item.Id);
+
+            AddItemEvents(events);
+
+            // Self-harm such as poison or damage can kill the user. The death is recorded as
+            // caused by the user. A spell already runs death handling inside ApplySpellToActor.
+            if (Actor.HP <= 0 && !IsMagicItem)
+                OnActorDeath(Stage, Actor, Actor, events, null, ActorDeathType.AppliedItem);
+
+            return Success();
+        }
+
+        // Returns false when a spell is still cooling down or a non-magic item changed nothing.
+        // The item then stays on the stage; events that ApplyItemToActor already added, such as
+        // the health-full notice, remain in the list.
+        private bool ApplyToUser(List<EventBase> events)
+        {
+            if (!IsMagicItem)
+                return UseItemOnActorAction.ApplyItemToActor(Stage, Actor, Actor, item.Config, events);
+            if (Actor.SpellCooldown > 0)
+                return false;
+            UseItemOnActorAction.ApplySpellToActor(Stage, Actor, Actor, item.Config, events);
+            return true;
+        }
+
+        // Must run after a consumed item has left the stage, so it is not offered for pickup.
+        private void AddItemEvents(List<EventBase> events)
+        {
 
             Item[] pickableItems = Stage.GetItemsAtShape(Actor.Position, Actor.Shape, it => GameConfigHelper.IsItemEquippable(it.Config)).ToArray();
 
@@ -58,7 +77,7 @@
                 actor = Actor,
                 item = item,
                 pickableItems = pickableItems,
-                wasRemovedFromStage = wasRemovedFromStage
+                wasRemovedFromStage = !IsMagicItem
             });
             // The found-items event is only added when at least one equippable item lies under the
             // actor's shape.
@@ -69,12 +88,6 @@
                     didPickUpAmmo = false
                 });
             }
-            // Self-harm such as poison or damage can kill the user. The death is recorded as
-            // caused by the user. A spell already runs death handling inside ApplySpellToActor.
-            if (Actor.HP <= 0 && item.Config.itemclass != MivaNia.Messages.ItemClass.magic)
-                OnActorDeath(Stage, Actor, Actor, events, null, ActorDeathType.AppliedItem);
-
-            return Success();
         }
 
 	}
